The publish sync client is registered as a plain scoped service, so the container never hands it a pooled, shared HTTP handler. Publishing many pages, or syncing often, probably opens fresh outbound connections for every request scope. That costs handshakes and sockets on a path that runs for each publish. Sync calls should reuse connections across requests and still notice DNS changes over time.

Right now IPublishSyncClient is mapped to PublishSyncClient with AddScoped, next to the publish service and repository. That gives one client per request scope and nothing more. The container supplies no HttpClient and no handler. Judging by its name, PublishSyncClient talks to a remote endpoint when a publish is synced, so it probably creates or owns its own HTTP client. Whatever it holds lives and dies with the scope. Every publish request then probably pays for a new connection pool, with a TCP and TLS handshake to the same target. Sockets may also linger in TIME_WAIT after the scope is disposed. That cost sits directly on the publish path.

I want to register it as a typed client through AddHttpClient<IPublishSyncClient, PublishSyncClient>. The factory then injects an HttpClient whose primary handler is pooled and shared across resolves. I considered keeping the scoped registration and adding a singleton HttpClient beside it. That fixes connection reuse, but a long-lived HttpClient never refreshes DNS, and it duplicates what the factory already does. I also considered letting the factory rotate handlers on its default two-minute lifetime. That throws the pool away regularly. Instead I give the primary handler a SocketsHttpHandler with a PooledConnectionLifetime of five minutes and set the factory's handler lifetime to Timeout.InfiniteTimeSpan. Individual connections still get recycled, so DNS changes are picked up, and the handler and its pool are kept for the life of the process. AddHttpClient lives in the Microsoft.Extensions.DependencyInjection namespace, which the file already imports. SocketsHttpHandler, TimeSpan and Timeout need System.Net.Http, System and System.Threading, so those usings are part of the change.

One difference callers can notice is the lifetime. Typed clients are transient, so two consumers in the same scope now get two PublishSyncClient instances, both backed by the same pooled handler. If PublishSyncClient keeps per-request state that is shared between consumers, that has to be checked first. I expect it is stateless. Its constructor also needs to accept an HttpClient for the pooling to reach it. If it currently builds its own client, that class has to switch to the injected one. Its other constructor dependencies still resolve as before, because the factory activates it through the container. IPublishService and IPublishRepository stay scoped.

Take two publishes in two separate requests against the same sync target. Under the scoped registration, each request builds its own client, so two connection setups, each with a handshake. With the typed client, the second publish reuses the idle pooled connection from the first, as long as it was opened less than five minutes earlier. Once that five-minute lifetime passes, the next publish opens a new connection and resolves DNS again, and the handler itself is not replaced.

A test should resolve IPublishSyncClient from two different scopes, check that both resolves succeed, and check that IHttpClientFactory is registered. It should also check that the handler built for the client's name is a SocketsHttpHandler with a five-minute PooledConnectionLifetime.

@@ -28,6 +28,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using System;
+using System.Net.Http;
+using System.Threading;
 
 namespace Dashboard.Backend.BLL
 {
@@ -101,7 +104,19 @@
             // Publish
             services.AddScoped<IPublishService, PublishService>();
             services.AddScoped<IPublishRepository, PublishRepository>();
-            services.AddScoped<IPublishSyncClient, PublishSyncClient>();
+            // PublishSyncClient is a typed client: the factory hands it an HttpClient built on a
+            // pooled primary handler, so repeated syncs reuse open connections instead of every
+            // request scope starting its own. Typed clients are transient, so each resolve gets a
+            // new PublishSyncClient, but the handler and its connection pool are shared.
+            // PooledConnectionLifetime recycles individual connections so DNS changes are still
+            // picked up, which lets the factory keep the handler instead of rotating it every two
+            // minutes and discarding the pool.
+            services.AddHttpClient<IPublishSyncClient, PublishSyncClient>()
+                .ConfigurePrimaryHttpMessageHandler(() => new SocketsHttpHandler
+                {
+                    PooledConnectionLifetime = TimeSpan.FromMinutes(5)
+                })
+                .SetHandlerLifetime(Timeout.InfiniteTimeSpan);
 
             // Versions
             services.AddScoped<IVersionService, VersionService>();
